The file info carries the envelope used for envelope playback only as a raw list of points. Anyone who needs the value at a position that falls between two points has to search and interpolate on their own, and each place can end up with different rules for the ends, jumps or unordered points. The file info should answer this itself: the value at any position, and where the envelope starts and ends. With no envelope, the range is zero and asking for a value is a clear error, as is a position that is not a number. The two play modes should have readable names. Stored data and current results stay unchanged.

Today the envelope is a `List<PointF>` with a getter and a setter, and its comment says only that it is envelope playback data. The one thing the class derives from it near there is the play mode: an empty list gives 1, anything else gives 0. So the class knows whether there is an envelope, but it cannot say what the envelope is worth at a given moment. Anyone who wants that has to walk the points.

That walk is short, but it hides several decisions. What happens before the first point and after the last one? What if two points share a position because the envelope is meant to jump? What if the list is out of order? These rules belong to the data, so I want them settled once, next to the list. The readers assign `Envelope` from the envelope chunk, so the lookup works on a freshly read file without either reader changing.

I take X as the position and Y as the value. That is the natural reading of a list of `PointF` used as an envelope, and probably what the chunk holds, but it should be checked against the code that reads the chunk. I do not attach a unit to either axis. The new comment says just which coordinate is which, and the result comes back in the scale the points already use.

For the same reason I do not make one method that returns a pitch in both play modes. It is tempting to fall back on the fixed base pitch when the envelope is empty, but that would mix two numbers whose scales may differ, and a caller could not tell which one it got. `GetEnvelopeValue` therefore throws `InvalidOperationException` when the mode is fixed pitch. The caller can look at `PlayMode` first, and to make that check readable I name the two values `PlayModeEnvelope` and `PlayModeFixedPitch`. The getter returns these constants, which are still 0 and 1, so every present comparison against the numbers holds.

The other design question is ordering. I could sort the list inside the setter, but the list is mutable and can be filled after it is assigned, so a sort there guarantees nothing. Sorting in place during a lookup would be worse, because a read would silently reorder data that may later be written back. Instead a single pass keeps the nearest point at or before the position and the nearest point after it. That needs no order, leaves the list alone and costs one scan per call. If someone later asks for a value per sample on a very long envelope, a prepared lookup could be worth having, but I see no reason for it now.

With both neighbours in hand the result is a linear interpolation. Take the points (0, 60), (4, 72) and (8, 64). Under the present lines, a caller who wants the value at 2 gets only the three points and a `PlayMode` of 0. With the lookup, position 2 lies halfway between the first two points and gives 66, and position 6 gives 68. Position -1 has no point before it, so the first point holds and the answer is 60. Position 10 has none after it, so the last one holds and the answer is 64. If the same points arrive in another order, the answers are the same.

Jumps need one explicit rule. With (0, 60), (4, 60), (4, 72) and (8, 72), the value should be 60 up to the jump and 72 from the jump on. The scan accepts a later point on the left side when its X is equal, so at exactly 4 the last of the two wins and the result is 72. On the right side only a strictly smaller X replaces the candidate, so at 3 the neighbour is the first point at 4 and the result is 60. The divisor cannot be zero either: the right neighbour lies strictly beyond the position and the left one does not.

A position that is not a number has no neighbours in any useful sense, because every comparison with it is false. Left alone it would fall into the right-hand branch and return the value of some point as if it were a real answer. I reject it with `ArgumentOutOfRangeException`. Infinite positions need no special treatment, as they simply end up beyond one end and take the value held there.

Callers that draw or step through the envelope also need its extent, so `EnvelopeStart` and `EnvelopeEnd` give the smallest and largest X. These are properties, and a property that throws on a default instance is unpleasant in a debugger or a binding, so they return 0 when the list is empty. That matters because the wave converter passes a plain `new NywFileInfo()`, which starts with an empty envelope and thus in fixed pitch mode. `System.Linq` supplies the minimum and maximum.

Tests should pin down the values above: the midpoint, both held ends, both sides of a jump, and the same points shuffled, including that the list keeps its order after a lookup. A single-point envelope should return its value everywhere. A default instance should still report a `PlayMode` of 1, give 0 for both ends and throw on a lookup, and adding one point should turn the mode to 0. Nothing here touches the stored properties or the version numbers, so the written format should stay as it is.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Version = Quaneno.Core.Version;
 
 namespace Quaneno.Audio.Core
 {
     /// <summary>
-    /// C# version structure of NYWFileInfo.
+    /// C# version structure of NYWFileInfo.<para />
+    /// Also gives the envelope value at any position.
     /// </summary>
     public class NywFileInfo
     {
@@ -28,6 +30,16 @@
         public Int32[] SegmentInfo { get; set; } = new Int32[ 0 ];
 
         /// <summary>
+        /// PlayMode value for envelope playback.
+        /// </summary>
+        public const Int32 PlayModeEnvelope = 0;
+
+        /// <summary>
+        /// PlayMode value for fixed pitch playback.
+        /// </summary>
+        public const Int32 PlayModeFixedPitch = 1;
+
+        /// <summary>
         /// Parameter setting during playback.<para />
         /// 0：Envelope playback.<para />
         /// 1：Fixed pitch playback.
@@ -36,9 +48,9 @@
             // An empty envelope means fixed-pitch playback, so PlayMode cannot be set directly.
             get {
                 if ( this.Envelope.Count == 0 ) {
-                    return 1;
+                    return PlayModeFixedPitch;
                 }
-                return 0;
+                return PlayModeEnvelope;
             }
         }
 
@@ -78,15 +90,62 @@
         public Int32 Interval { get; set; } = 4;
 
         /// <summary>
-        /// Envelope playback envelope data
+        /// Envelope playback envelope data.<para />
+        /// X is the position and Y the value there. The points may be in any order.
         /// </summary>
         public List<PointF> Envelope { get; set; } = new List<PointF>();
+
+        /// <summary>
+        /// Position of the first envelope point, 0 without an envelope.
+        /// </summary>
+        public Single EnvelopeStart => this.Envelope.Count == 0 ? 0F : this.Envelope.Min( point => point.X );
+
+        /// <summary>
+        /// Position of the last envelope point, 0 without an envelope.
+        /// </summary>
+        public Single EnvelopeEnd => this.Envelope.Count == 0 ? 0F : this.Envelope.Max( point => point.X );
 
         public NywFileInfo ( ) {
             // The file format version starts at this build's own major and minor version.
             this.FileFormatVersion = new Version( this.Version.Major, this.Version.Minor, 0, 0 );
         }
 
+        /// <summary>
+        /// Envelope value at the given position, interpolated linearly between two points.<para />
+        /// Outside the envelope, the value of the nearest end is held.
+        /// </summary>
+        public Single GetEnvelopeValue ( Single position ) {
+            if ( this.PlayMode == PlayModeFixedPitch ) {
+                throw new InvalidOperationException( "There is no envelope in fixed pitch playback." );
+            }
+            if ( Single.IsNaN( position ) ) {
+                throw new ArgumentOutOfRangeException( nameof( position ) );
+            }
+
+            PointF? before = null;
+            PointF? after = null;
+            foreach ( var point in this.Envelope ) {
+                if ( point.X <= position ) {
+                    // Of several points at the same position, the last one counts.
+                    if ( before == null || before.Value.X <= point.X ) {
+                        before = point;
+                    }
+                }
+                else if ( after == null || point.X < after.Value.X ) {
+                    after = point;
+                }
+            }
+
+            if ( before == null ) {
+                return after.Value.Y;
+            }
+            if ( after == null ) {
+                return before.Value.Y;
+            }
+            var ratio = ( position - before.Value.X ) / ( after.Value.X - before.Value.X );
+            return before.Value.Y + ( after.Value.Y - before.Value.Y ) * ratio;
+        }
+
         internal readonly Version Version = new Version( 0, 200, 0, 0 );
     }
 }
